A financing charge can only be seen in account and reporting currency by booking it on the trade. Callers need those two amounts beforehand, with nothing booked. An amount that the account's cash balance cannot hold should be refused at that point, also when booking.

The two figures a caller cares about, `profit` in account currency and `reportingProfit` in reporting currency, are worked out inline right after the check that the trade is still open, and they feed straight into `movedTrade`. They come back to the caller only as the return value of the booking itself. A caller that wants to show or check a swap charge first would have to repeat both conversions, including the detail that the reporting amount starts from the converted account amount and not from the source amount.

I move the two conversions into a public method, `PreviewTradeFinancingAdjustment`, and let the booking path call it. A separate preview with its own arithmetic would be less intrusive, but the two could drift apart and the preview would stop being trustworthy. An extra flag on the booking method would mix a read with a write, and the signature may well be tied to an interface, so I leave it alone. The preview takes no trade id, because the conversion needs only symbol, amount and timestamp. Whether the trade exists and is open remains a question for booking.

The preview also adds the account amount to the account's `Cash` and discards the sum, so a balance that decimal cannot represent raises an `OverflowException`. Since booking goes through the same method, this now happens before `movedTrade` is built. The present lines have no such check between conversion and the trade copy, so the overflow probably surfaces only once cash is credited. A zero amount previews as two zeros and asks for no rate.

Take an amount of 100 with an account rate of 0.9 and a reporting rate of 2. Both the present and the new lines give 90 and 180. With `Cash` at `decimal.MaxValue` and a converted amount of 90, the present lines go on to build the changed trade, while the new ones throw first. Tests should pin that preview and booking agree for the same inputs, that a preview leaves trade and cash untouched, that zero gives zeros, and that after an overflow the stored trade still has its old swap.

@@ -59,9 +59,8 @@
             throw new InvalidDataException(
                 $"Trade #{tradeId} on {symbol} is already closed in the source execution model.");
 
-        decimal profit = ConvertProfitToAccount(symbol, amount, timestamp);
-        // The reporting amount is converted from the account amount, not from the source amount.
-        decimal reportingProfit = ConvertAccountAmountToReporting(symbol, profit, timestamp);
+        // Converts and checks the cash balance for overflow before the trade is changed.
+        var (profit, reportingProfit) = PreviewTradeFinancingAdjustment(symbol, amount, timestamp);
 
         var movedTrade = trade with
         {
@@ -85,6 +84,25 @@
 
         // The first value is in the account currency and the second is in the reporting currency.
         return (profit, reportingProfit);
+    }
+
+    /// <summary>
+    /// Converts a financing amount into the account currency and the reporting currency
+    /// without changing a trade or booking cash.
+    /// </summary>
+    public (decimal AccountAmount, decimal ReportingAmount) PreviewTradeFinancingAdjustment(
+        Symbol symbol, decimal amount, DateTime timestamp)
+    {
+        // A zero amount needs no conversion rate.
+        if (amount == 0) return (0m, 0m);
+
+        decimal accountAmount = ConvertProfitToAccount(symbol, amount, timestamp);
+        // The reporting amount is converted from the account amount, not from the source amount.
+        decimal reportingAmount = ConvertAccountAmountToReporting(symbol, accountAmount, timestamp);
+
+        // Fails with an overflow if the resulting balance is not representable.
+        _ = GetExecutionAccount(symbol).Cash + accountAmount;
+        return (accountAmount, reportingAmount);
     }
 
     public string GetExecutionAccountId(Symbol symbol)
